Every virtual camera created without an explicit name is called "Virtual camera", so a scene with several default cameras shows a list of identical names that can't be told apart. New default cameras should get the first free numbered name ("Virtual camera 2", "Virtual camera 3", …). An explicitly given name should still be used exactly as passed.

Today `AddObjectVirtualCamera` sets the name setting to `name ?? "Virtual camera"`. The main caller in the object manager always passes null. So every camera the user adds through the normal path gets the same string, however many cameras already carry it. Nothing in this manager looks at `VirtualCameras` before picking the name, even though the list holds every camera it knows of. That includes cameras the object manager adds straight into the list when it restores saved data.

I want the default name to depend on what is already taken. If no camera in `VirtualCameras` is named "Virtual camera", the new one keeps that plain name, as it does today. Otherwise it gets "Virtual camera" plus a space and the first number, starting at 2, that no existing camera uses. A small private helper builds the candidate names, and a second helper tests a name against the list with `Exists`. The check runs before the new camera is added to `VirtualCameras`, so the camera never collides with itself.

I only apply this when `name` is null. An explicit name is a deliberate choice by the caller, and renaming it quietly would change behaviour nobody asked to change. Another option would be to number every camera, including the first one ("Virtual camera 1"). That would alter the name the first default camera has always had, and any saved scene or test that expects "Virtual camera" would drift. Starting the suffix at 2 keeps the first camera unchanged. Nothing is stored beyond the name string itself, so the saved format is untouched.

Some edge cases:
- Numbers freed by deletion are reused. After "Virtual camera 2" is deleted, the next default camera takes that name again.
- If only a loaded "Virtual camera 2" exists, a new default camera is simply "Virtual camera", because the plain name is free.
- The comparison is ordinal and case sensitive, so a user-renamed "virtual camera" does not count as a clash.
- The loop always ends, because the list is finite and some suffix will be free.

The summary comment on `AddObjectVirtualCamera` has to say that the default name is made unique.

Examples:
- Empty list: the result is "Virtual camera" both before and after the change.
- List holding "Virtual camera" and "Virtual camera 2": the current code returns a second "Virtual camera"; the new code returns "Virtual camera 3".
- Passing "Main" with a camera already named "Main": the result is still "Main".

A test should pin down four things: the sequence of three default additions ("Virtual camera", "Virtual camera 2", "Virtual camera 3"); reuse of a gap after a deletion; that an explicit duplicate name is preserved; and that a camera placed directly into `VirtualCameras` is taken into account.

@@ -20,13 +20,14 @@
     }
 
     /// <summary>
-    /// Adds a camera, named "Virtual camera" when name is null, and its target.
+    /// Adds a camera and its target. When name is null, the camera is named "Virtual camera",
+    /// followed by the first free number from 2 if that name is already used by another camera.
     /// </summary>
     public DataObjectVirtualCamera AddObjectVirtualCamera(string name)
     {
         DataObjectVirtualCamera dataObjectVirtualCamera = new DataObjectVirtualCamera();
         dataObjectVirtualCamera.Initialize();
-        dataObjectVirtualCamera.GetSettingName().Value = name ?? "Virtual camera";
+        dataObjectVirtualCamera.GetSettingName().Value = name ?? GetUniqueVirtualCameraName("Virtual camera");
         dataObjectVirtualCamera.DataObjectTargetId = ManagerObjectsTargets.AddTarget().Id;
 
         VirtualCameras.Add(dataObjectVirtualCamera);
@@ -71,4 +72,25 @@
     {
         return VirtualCameras.Find(virtualCamera => virtualCamera.DataObjectTargetId == dataObjectTargetId);
     }
+
+    /// <summary>
+    /// Returns baseName if no camera uses it yet, otherwise baseName followed by the first free number from 2.
+    /// </summary>
+    private string GetUniqueVirtualCameraName(string baseName)
+    {
+        if (!IsVirtualCameraNameUsed(baseName))
+            return baseName;
+
+        int index = 2;
+        while (IsVirtualCameraNameUsed(baseName + " " + index))
+        {
+            index++;
+        }
+        return baseName + " " + index;
+    }
+
+    private bool IsVirtualCameraNameUsed(string name)
+    {
+        return VirtualCameras.Exists(virtualCamera => virtualCamera.GetSettingName().Value == name);
+    }
 }
